When a characteristic with several instances is split, StampNumberFull lists one number per line, stops after twelve and ends in "...". Numbers already in use are skipped, so nobody can work out which numbers the remaining instances get, and the multi-line text does not fit a single-line cell or tooltip. Offer views a StampNumberSummary text on the characteristic view model that covers every instance on one line, with consecutive numbers drawn together as ranges and gaps left visible. Without a split it shows the plain stamp number. StampNumberFull must keep exactly the text it gives today.

StampNumberFull is the only text here that shows the numbers of a split characteristic. It returns the plain StampNumber when Count is below two or when MultiCharacteristicSplitt is off. Otherwise it builds one line per instance, and on the thirteenth pass it writes "..." and leaves the loop. For anything larger than twelve the text is therefore incomplete by design.

That would be harmless if the missing numbers could be guessed, but they cannot. The postfix is not the loop index: it runs on its own and jumps over every number for which CharacteristicLogic.UsedNumberExists answers true. One used number shifts all later lines, so a reader who sees twelve lines and an ellipsis knows neither the last number nor whether there are gaps behind the cut.

Take Count 15 with postfixes .2 and .14 already used, and write S for the StampNumber. The present lines give S.1, then S.3 through S.13, each on its own line, then "...". The last three instances actually take S.15, S.16 and S.17, and nothing in the text hints that .14 is skipped. The new summary for the same characteristic reads "S.1, S.3 - S.13, S.15 - S.17", which accounts for all fifteen.

The obvious small step would be to raise or drop the limit of twelve. I do not want that: the limit keeps a multi-line text from growing without bound, and whatever binds to StampNumberFull today probably relies on that height. Changing the ellipsis to name the last number would also alter a text that existing views already show. A second, compact text beside the first leaves the first alone.

Ranges are the natural compact form because free postfixes are mostly consecutive. They only break where a number is in use, so the summary usually has one part more than there are gaps. With no used numbers, Count 15 collapses to "S.1 - S.15". I write the full stamp number at both ends instead of "S.1-15", since a prefix or postfix may itself contain digits or a hyphen, and the spaces around the dash help for the same reason.

The rule for which postfix an instance gets must exist only once. If the summary had its own copy of the skipping loop, the two texts could drift apart and show different numbers for the same part. So I move the loop out of the getter into GetFreePostfixes, which yields the postfixes in order, and both texts read from it. The check itself stays as it is: the same prefix, a missing CharacteristicNumber taken as 1, and the characteristic's own postfix followed by a dot and the running number.

I make GetFreePostfixes an iterator for a concrete reason. The old loop breaks before it looks up a thirteenth number, so it never asks CharacteristicLogic about numbers beyond the last one it shows. With lazy enumeration and Take on the limit, StampNumberFull still stops asking once it has its twelve postfixes. Returning a finished list would quietly make the existing getter more expensive for large counts.

The rest of StampNumberFull has to come out the same character for character. The old code puts "\r\n" before every line but the first, which is what string.Join does with that separator. The "..." appears only when the loop reaches a thirteenth pass, that is when Count is greater than twelve, so I add it as a last line under precisely that condition. At Count 12 there are twelve lines and no ellipsis, as before.

A small case shows both side by side. With Count 3 and .2 in use, the present getter gives S.1, S.3 and S.4 on three lines, and it still does afterwards. The summary gives "S.1, S.3 - S.4". A run of two is written as a range like any longer run; a special case for pairs would add a rule without making the text clearer.

The grouping itself is simple. I keep the start and end of the current run, extend the end while the next postfix follows directly, and otherwise close the run and open a new one. Postfixes begin at 1, so a start of 0 can safely mean that no run is open yet. That matters when .1 is already used: the first postfix is then 2 or higher, and no empty run may be written in front of it. The last run is closed after the loop.

The condition for not splitting moves into HasSingleStampNumber with its expression unchanged, and both texts ask it. A characteristic with one instance, or any characteristic while the setting is off, therefore shows the plain StampNumber in both places. Like StampNumberFull today, the summary reads Characteristic.Count directly and expects a characteristic to be present; I see no reason for the two to differ there.

There is a cost to name. The summary has to look up every instance, where the line list stops at the limit, and it does so on each get. For the counts a drawing usually has this is probably fine, but how expensive UsedNumberExists is still has to be checked before the text is bound in a long list. I prefer not to store the result, because it depends on which numbers are in use, and that can change without this object being told.

Change notification needs nothing extra. Replacing the characteristic already raises a notification for every property, as the header comment says, so a binding to the new text refreshes together with the others. The header should describe how the two split texts differ, since someone choosing a binding will want to know which one is complete.

Tests should pin the old text first: Count 12 without an ellipsis, Count 13 with one, and a used number in the middle, including that no lookup happens beyond the last line shown. For the summary I would check no used numbers, a gap in the middle, .1 already used, a gap beyond the twelfth instance, and the plain number for Count 1 and for the setting switched off. The example with .2 and .14 used is a good single case, because it covers a lone number, a long range and a gap behind the cut.

@@ -5,7 +5,9 @@
  * service in Initialize and in UpdateCharacteristic. The formatted values are computed from the
  * current characteristic on each get. Initialize uses injected services, so it must run after
  * Ninject property injection. Replacing the characteristic through UpdateCharacteristic or
- * UpdateSortNumbers raises a change notification for every property.
+ * UpdateSortNumbers raises a change notification for every property. For a characteristic split
+ * into several instances, StampNumberFull lists the numbers line by line up to a limit, while
+ * StampNumberSummary covers all of them on one line.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataClasses;
@@ -18,12 +20,22 @@
 using Telvatec.Syretia.Ui.ViewModels.BaseClasses;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telvatec.Syretia.Ui.ViewModels
 {
     public class CharacteristicViewModel : ViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// StampNumberFull shows at most this many numbered lines.
+        /// </summary>
+        private const int MaxStampNumberLines = 12;
+
+        #endregion Constants
+
         #region Fields
 
         private bool _isSelected;
@@ -227,54 +239,25 @@
         {
             get
             {
-                // A single instance, or the split setting switched off, shows just the plain stamp
-                // number.
-                if (Characteristic.Count < 2 || !(bool)SettingsManager.Settings.MultiCharacteristicSplitt)
+                if (HasSingleStampNumber())
                 {
                     return StampNumber;
                 }
 
-                var stampNumberFull = string.Empty;
-                // The postfix counts across all lines and skips numbers already in use, so a used
-                // number shifts every following line.
-                var postfix = 1;
-                for (var i = 1; i <= Characteristic.Count; i++)
-                {
-                    // A line break goes before every line except the first.
-                    if (!string.IsNullOrWhiteSpace(stampNumberFull))
-                    {
-                        stampNumberFull += "\r\n";
-                    }
-
-                    // At most 12 numbered lines are built; the 13th pass adds "..." and ends the
-                    // list.
-                    if (i > 12)
-                    {
-                        stampNumberFull += "...";
-                        break;
-                    }
-
-                    // A missing characteristic number is checked as 1.
-                    var usedNumberEntry = new UsedNumberEntry(
-                        Characteristic.Prefix,
-                        Characteristic.CharacteristicNumber ?? 1,
-                        Characteristic.Postfix + $".{postfix}");
-
-                    // Example: Count 3 with postfix .2 already used gives the lines S.1, S.3 and
-                    // S.4, where S is StampNumber.
-                    while (CharacteristicLogic.UsedNumberExists(usedNumberEntry))
-                    {
-                        postfix++;
-                        usedNumberEntry.uniqueNumber.Postfix = Characteristic.Postfix + $".{postfix}";
-                    }
-
-                    // The check above uses prefix, number and postfix, but the line shown is
-                    // StampNumber followed by the postfix.
-                    stampNumberFull += $"{StampNumber}.{postfix}";
-                    postfix++;
-                }
-
-                return stampNumberFull;
+                // The postfixes are enumerated lazily, so only the numbers shown are looked up.
+                // Example: Count 3 with postfix .2 already used gives the lines S.1, S.3 and S.4,
+                // where S is StampNumber.
+                var lines = GetFreePostfixes()
+                    .Take(MaxStampNumberLines)
+                    .Select(FormatSplitNumber)
+                    .ToList();
+
+                if (Characteristic.Count > MaxStampNumberLines)
+                {
+                    lines.Add("...");
+                }
+
+                return string.Join("\r\n", lines);
             }
         }
 
@@ -283,6 +266,19 @@
             get
             {
                 return Characteristic?.StampNumberFullForSorting ?? "";
+            }
+        }
+
+        public string StampNumberSummary
+        {
+            get
+            {
+                // Covers every instance, so each get looks up all numbers of the characteristic.
+                // Example: Count 3 with postfix .2 already used gives "S.1, S.3 - S.4", where S is
+                // StampNumber.
+                return HasSingleStampNumber()
+                    ? StampNumber
+                    : FormatPostfixRuns(GetFreePostfixes());
             }
         }
 
@@ -350,6 +346,85 @@
             Title = CharacteristicCreatorFillProperties.GetLabel(Characteristic);
         }
 
+        private bool HasSingleStampNumber()
+        {
+            // A single instance, or the split setting switched off, shows just the plain stamp
+            // number.
+            return Characteristic.Count < 2 || !(bool)SettingsManager.Settings.MultiCharacteristicSplitt;
+        }
+
+        /// <summary>
+        /// Yields one postfix per instance, in ascending order.
+        /// </summary>
+        private IEnumerable<int> GetFreePostfixes()
+        {
+            // The postfix counts across all instances and skips numbers already in use, so a used
+            // number shifts every following instance.
+            var postfix = 1;
+            for (var i = 1; i <= Characteristic.Count; i++)
+            {
+                // A missing characteristic number is checked as 1.
+                var usedNumberEntry = new UsedNumberEntry(
+                    Characteristic.Prefix,
+                    Characteristic.CharacteristicNumber ?? 1,
+                    Characteristic.Postfix + $".{postfix}");
+
+                while (CharacteristicLogic.UsedNumberExists(usedNumberEntry))
+                {
+                    postfix++;
+                    usedNumberEntry.uniqueNumber.Postfix = Characteristic.Postfix + $".{postfix}";
+                }
+
+                yield return postfix;
+                postfix++;
+            }
+        }
+
+        private string FormatPostfixRuns(IEnumerable<int> postfixes)
+        {
+            var parts = new List<string>();
+            // Postfixes start at 1, so a run start of 0 means that no run is open yet.
+            var runStart = 0;
+            var runEnd = 0;
+            foreach (var postfix in postfixes)
+            {
+                if (runStart > 0 && postfix == runEnd + 1)
+                {
+                    runEnd = postfix;
+                    continue;
+                }
+
+                if (runStart > 0)
+                {
+                    parts.Add(FormatRun(runStart, runEnd));
+                }
+
+                runStart = postfix;
+                runEnd = postfix;
+            }
+
+            if (runStart > 0)
+            {
+                parts.Add(FormatRun(runStart, runEnd));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private string FormatRun(int first, int last)
+        {
+            return first == last
+                ? FormatSplitNumber(first)
+                : $"{FormatSplitNumber(first)} - {FormatSplitNumber(last)}";
+        }
+
+        private string FormatSplitNumber(int postfix)
+        {
+            // The used number check works on prefix, number and postfix, but the text shown is
+            // StampNumber followed by the postfix.
+            return $"{StampNumber}.{postfix}";
+        }
+
         #endregion Methods
     }
 }
